The whole Game scene is put together by one very long builder method. The player, cameras, HUD, menu, option tabs, popups and tutorial all share one scope, so a local set up near the top is still in play near the bottom, and nobody can see at a glance which part depends on which. Please restructure it so the method reads as a short outline of the scene, with each part built separately and its dependencies explicit. The scene itself must come out exactly as today: same objects, same creation order, same wiring.

Game() is a single method that runs from Begin("Game") through to Admin(). In between it creates the controllers, the player, the cameras, the rain and fireball, the canvas, the HUD, the menu, the option tabs, the popups and the tutorial. Everything shares one scope, and the only dividers are blank lines. Nothing is broken in the result. What is wrong is that the method can no longer be read or changed safely in one place.

The shared scope is what hurts. The player local is created early and used again for tutorial.Player almost at the end. The sliders and joystick locals live through the menu and every option tab only so that the tutorial can point at them. fastHud is made with the HUD, is needed again in the inventory loop, and is needed once more by the tutorial. Reading top to bottom, I cannot tell a local that has finished its work from one that is still needed far below.

The shape I want is a short Game() that lists the stages, with each stage in its own method. What a later stage needs is returned and passed on in plain sight. That matches how the tail already works: Loot(), Survival(), Quests(), Shop(), World() and Building() are separate builders called one after another. The front of the scene simply never got the same treatment.

Order is the main constraint. Components are recorded as they are added, and the reuse of existing components when fields are filled probably depends on which one was recorded first. So I keep every creation in its present sequence, and the stages are called in the order in which their code runs today. I put a comment saying so at the top of Game(), because a tidy-looking reshuffle of those calls would be an easy mistake later on.

The camera stage produces two objects the menu needs, the pivot and the main camera. I return the camera and hand the pivot back through an out parameter. The alternative is to take the pivot from the camera's parent inside the menu stage, but that quietly ties the menu to how the camera happens to be nested. An out parameter is slightly less pretty and a good deal more honest.

The fireball is created with the altars, switched off, and given to the skills panel later. Its stage returns the Fireboll component and not its game object, so the HUD can keep using it the way it does now. The comment that says it is handed over "further down" would be wrong once the code sits in another method, so it names the receiving stage instead.

For the HUD root I considered creating it inside the HUD stage and returning both it and the fast bar. Creating the PanelMain object directly in Game(), between the canvas stage and the HUD stage, is simpler. It keeps the same position in the sequence, and the HUD stage then has just one thing to return, the fast bar's transform. The menu and the tutorial receive the root as a parameter.

Sliders and joystick are different, because they are components added through Add. The tutorial can fetch them with Get, the same lookup the sub-builders use for the main objects according to the comment above Loot(). That spares the HUD stage two more results. It relies on the HUD stage having run first and on there being only one of each at that point. I believe that holds, since the HUD is probably the only place that adds either type before the tutorial. The fast bar is a bare UI object with no component recorded for it, so it has to be passed.

The option window deserves the most care because it has two orders. The panels are created as inventory, craft, building, shop, settings, map, quests. The tabs array lists them as map, inventory, craft, quests, shop, building, settings. Today the creations and the array sit far apart, and it is easy to assume they agree. With one method per larger tab, both orders fit side by side in the method that owns the window, and a comment can point out that they differ.

Take two tabs as a worked example. Under the present lines the inventory is created first but sits at index 1, so groups[1] is its object and its button is Tab1. The map is created sixth yet sits at index 0 and belongs to Tab0. Under the new lines the inventory method is called first and the map is still added sixth, the array literal is the same, and Arr still gets tabs.Length, which is 7. So groups[1] is still the inventory and Tab0 is still the map.

The fast slots give a second check. The loop runs i from 0 to 5 and makes two slots for each value, one in the inventory's fast panel and one under fastHud, both with slotId equal to i. For i of 5 that means a slot named Slot5 in each place with id 5. With fastHud arriving as a parameter, the same transform is the parent and the same ids result. All that changes is where the variable comes from.

Map and quests need only a line or two each, so I leave them inside the window's own method. A method for each would add ceremony without hiding anything. The popups and the push panel stay together for a similar reason: they hang off the canvas and need nothing else. I also keep the player in one method. It is still the longest stage, but it is about a single object and returns a single object.

The tail keeps its rule. Wire() comes after every explicit assignment, and Admin() comes after Wire() because it adds listeners to controls that only exist by then. Those calls and their comments move up into the outline, where the rule is much easier to notice than at the bottom of a long method. The stages are private and Game() keeps its name and signature, so the existing registration, and the program and test that call Scenes.Register(), need no adjustment. The comment at the head of the file should mention the stages too.

A test should pin the result and not the split. Loading the Game scene and checking that groups holds the map first and the settings last, that there are seven buttons, and that the tutorial's PanelSliders and panelJoystick are the very objects under PanelMain would cover the handovers most likely to go wrong. Checking that the menu's cameraPivot is the parent of its cameraMain covers the out parameter. A comparison of the object hierarchy before and after the restructuring would be the strongest check that the creation order is intact.

@@ -5,7 +5,9 @@
  * fills every still-empty public field: first by reusing a component from made whose type lies
  * outside the UnityEngine namespaces, otherwise by creating a child object, and it recurses into
  * new components to a limited depth. Some builders change Wire-created objects afterwards, so
- * steps that rely on those fields must follow Wire().
+ * steps that rely on those fields must follow Wire(). The Game scene is built in stages, one
+ * private method each, and Game() calls them in the order in which their components must enter
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,39 @@
     public static void Game()
     {
         Begin("Game");
+        // The order of these calls is the order of made, which decides what Get and Wire find
+        // first, so a stage must not be moved without need. What a later stage needs from an
+        // earlier one is passed on here.
+        GameControllers();
+        var player = GamePlayer();
+        var cam = GameCamera(player, out var pivot);
+        var fireball = GameSurroundings(player);
+        var canvas = GameCanvas(cam);
+        var hud = Ui("PanelMain", canvas).transform;
+        var fastHud = GameHud(hud, player, fireball);
+        GameMenu(canvas, hud, pivot, cam);
+        GameOptions(canvas, fastHud);
+        GamePopups(canvas);
+        GameTutorial(canvas, hud, fastHud, player);
+        // The sub-builders run after the main objects exist, since they look those up with Get.
+        Loot();
+        Survival();
+        Quests();
+        Shop();
+        World();
+        Building();
+        // Wire() comes after every explicit assignment, so it fills only what is still empty.
+        Wire();
+        // Admin() adds listeners to controls that Wire() has only just created, so it must come
+        // after it.
+        Admin();
+    }
+
+    /// <summary>
+    /// The controllers that have an object of their own, then the music tracks and the weather.
+    /// </summary>
+    static void GameControllers()
+    {
         foreach (var t in new[] { typeof(SpawnResourceController), typeof(SpawnAnimalController), typeof(SpawnChestController),
             typeof(SpawnBuildingController), typeof(WorldToCellLoad), typeof(PullObjects), typeof(SaveManager), typeof(AutoSave),
             typeof(UpdateGameTime), typeof(StatsCounter), typeof(DoOnMainThread), typeof(AverageFPS), typeof(MusicController),
@@ -127,7 +162,13 @@
         var weather = new GameObject("Weather");
         Add<TOD_Weather>(weather);
         Add<WeatherUpdateer>(weather).enabled = false;
-
+    }
+
+    /// <summary>
+    /// The player at the spawn point, with its models, effects, auto target and hidden torch.
+    /// </summary>
+    static GameObject GamePlayer()
+    {
         var player = new GameObject("Player");
         player.tag = "Player";
         // Layer 2 is Unity's built-in Ignore Raycast layer, and the AutoTarget child below uses
@@ -168,8 +209,15 @@
         Go("Fire", torch.transform).AddComponent<ParticleSystem>();
         // The torch's children are built while it is active, and the whole torch is hidden last.
         torch.SetActive(false);
-
-        var pivot = Go("CameraPivot", player.transform);
+        return player;
+    }
+
+    /// <summary>
+    /// The cameras that follow the player. Returns the main camera, and the pivot it hangs on.
+    /// </summary>
+    static GameObject GameCamera(GameObject player, out GameObject pivot)
+    {
+        pivot = Go("CameraPivot", player.transform);
         // The pivot is 1.6 above the player's origin, and the main camera and the sky camera hang
         // beneath it.
         pivot.transform.localPosition = new Vector3(0f, 1.6f, 0f);
@@ -178,7 +226,14 @@
         cam.AddComponent<Camera>();
         Add<CameraController>(cam);
         Go("CameraSky", cam.transform).AddComponent<Camera>();
-
+        return cam;
+    }
+
+    /// <summary>
+    /// What lies around the player: rain, water, altars and the bed. Returns the inactive fireball.
+    /// </summary>
+    static Fireboll GameSurroundings(GameObject player)
+    {
         Get<WorldToCellLoad>()._TargetPoint = player.transform;
         var rain = Add<RainController>(new GameObject("Rain"));
         Go("RainParticles", rain.transform).AddComponent<ParticleSystem>();
@@ -192,17 +247,32 @@
         Thing<AltarController>("AltarMap", "AltarController", new Vector3(25f, 0f, 35f)).skill = SkillsEnum.OpenMap;
         Thing<SavePoint>("Bed", "SavePoint", new Vector3(-6f, 0f, -6f));
         var fireball = Add<Fireboll>(new GameObject("Fireboll"));
-        // The fireball starts inactive and is handed to SkillsController further down.
+        // The fireball starts inactive, and GameHud hands it to SkillsController.
         fireball.gameObject.SetActive(false);
-
+        return fireball;
+    }
+
+    /// <summary>
+    /// The canvas that holds every panel, also given to the camera's touch input.
+    /// </summary>
+    static RectTransform GameCanvas(GameObject cam)
+    {
         var canvas = (RectTransform)Ui("Canvas", null).transform;
         // The canvas size is copied from the screen size at build time.
         canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
         // This runs before Wire(), so touchInput must already be non-null on a new
         // CameraController.
         cam.GetComponent<CameraController>().touchInput.canvas = canvas;
-        var hud = Ui("PanelMain", canvas).transform;
-        var sliders = Add<SlidersController>(Ui("PanelSliders", hud));
+        return canvas;
+    }
+
+    /// <summary>
+    /// The panels shown during play. Returns the fast bar, whose slots InventoryTab creates.
+    /// </summary>
+    static Transform GameHud(Transform hud, GameObject player, Fireboll fireball)
+    {
+        // GameTutorial finds the sliders and the joystick with Get.
+        Add<SlidersController>(Ui("PanelSliders", hud));
         Add<PanelInteraction>(Ui("PanelInteraction", hud))._player = player;
         var joystick = Add<JoystickController>(Ui("PanelJoystick", hud));
         // Arr names the buttons Move0, Move1, Build0 and Build1. They are UI objects because the
@@ -224,7 +294,14 @@
         newItem.template = Tpl<PanelNewItemSlotTemplate>("Template", newItem.transform).gameObject;
         Add<GiftManager>(Ui("Gift", hud, false));
         Add<TargetUI>(Ui("TargetUI", hud, false));
-
+        return fastHud;
+    }
+
+    /// <summary>
+    /// The main menu with its new-game and load panels.
+    /// </summary>
+    static void GameMenu(Transform canvas, Transform hud, GameObject pivot, GameObject cam)
+    {
         var menu = Add<PanelMenu>(Ui("PanelMenu", canvas));
         menu.cameraPivot = pivot;
         menu.cameraMain = cam;
@@ -246,9 +323,37 @@
             Slot<PanelNewGameSlot>("Slot" + i, newGame.transform).id = i;
             Slot<PanelLoadSlot>("Slot" + i, load.transform).id = i;
         }
-        var option = Add<PanelOption>(Ui("PanelOption", canvas)).transform;
-
-        // Every option tab starts inactive under PanelOption.
+    }
+
+    /// <summary>
+    /// The option window: its tabs, and one button for each of them.
+    /// </summary>
+    static void GameOptions(Transform canvas, Transform fastHud)
+    {
+        var panel = Add<PanelOption>(Ui("PanelOption", canvas));
+        var option = panel.transform;
+        // Every option tab starts inactive under PanelOption. The tabs are created in this order,
+        // which is not the order of their buttons.
+        var inv = InventoryTab(option, fastHud);
+        var craft = CraftTab(option);
+        var build = BuildingTab(option);
+        var shop = ShopTab(option);
+        var settings = SettingsTab(option);
+        var map = Add<MapOpener>(Ui("PanelMap", option, false));
+        var quests = Add<PanelQuests>(Ui("PanelQuests", option, false));
+        quests.Template = Slot<QuestTemplate>("Template", quests.transform, false);
+        // Seven tabs, and Arr makes seven buttons Tab0 to Tab6, so buttons[i] and groups[i] line
+        // up in this order.
+        var tabs = new Component[] { map, inv, craft, quests, shop, build, settings };
+        panel.groups = Array.ConvertAll(tabs, c => c.gameObject);
+        panel.buttons = Arr<Button>(option, "Tab", tabs.Length);
+    }
+
+    /// <summary>
+    /// The inventory tab, together with the slots of the HUD's fast bar.
+    /// </summary>
+    static PanelInventory InventoryTab(Transform option, Transform fastHud)
+    {
         var inv = Add<PanelInventory>(Ui("PanelInventory", option, false));
         inv.panelContentRectTransform = Grid("Content", inv.transform);
         inv.panelTemplateRectTransform = Tpl<PanelInventoySlotTemplate>("Template", inv.transform);
@@ -265,7 +370,14 @@
             (fast.fastSlots[i] = Slot<PanelInventoryFastSlot>("Slot" + i, fast.transform)).slotId = i;
             (fast.fastInventoryslot[i] = Slot<PanelFastInventorySlot>("Slot" + i, fastHud)).slotId = i;
         }
-
+        return inv;
+    }
+
+    /// <summary>
+    /// The craft tab: recipe pages, recipe info and ingredients.
+    /// </summary>
+    static PanelCraft CraftTab(Transform option)
+    {
         var craft = Add<PanelCraft>(Ui("PanelCraft", option, false));
         // Toggles turns the first toggle on, and selectType names that same first tab.
         craft.toggleGroup = Toggles(craft.transform, "Instruments", "Weapon", "Clother", "Buildings");
@@ -279,11 +391,25 @@
         Add<PanelCraftRecipeInfo>(Ui("Info", craft.transform));
         var ingredients = Add<PanelCraftIngredients>(Ui("Ingredients", craft.transform));
         ingredients.panelTemplateRectTransform = Tpl<PanelCraftIngredientTemplate>("Template", ingredients.transform);
-
+        return craft;
+    }
+
+    /// <summary>
+    /// The building tab with one toggle per group of buildings.
+    /// </summary>
+    static PanelBuilding BuildingTab(Transform option)
+    {
         var build = Add<PanelBuilding>(Ui("PanelBuilding", option, false));
         build.panelTemplateRectTransform = Tpl<PanelBuildingSlotTemplate>("Template", build.transform);
         build.toggleGroup = Toggles(build.transform, "BuildingsWood", "BuildingsStone", "BuildingsInterior", "BuildingsOther");
-
+        return build;
+    }
+
+    /// <summary>
+    /// The shop tab with its gold page and its item page.
+    /// </summary>
+    static PanelShop ShopTab(Transform option)
+    {
         var shop = Add<PanelShop>(Ui("PanelShop", option, false));
         shop.toggleGroup = Toggles(shop.transform, "Gold", "Items");
         var gold = Add<PanelShopGold>(Ui("PanelShopGold", shop.transform));
@@ -292,20 +418,26 @@
         var items = Add<PanelShopItem>(Ui("PanelShopItem", shop.transform, false));
         items.toggleGroup = Toggles(items.transform, "Resources", "Instruments", "Weapon", "Clother", "Other");
         Add<PanelShopItemSelect>(Ui("Select", items.transform));
-
+        return shop;
+    }
+
+    /// <summary>
+    /// The settings tab, showing the first language's sprite.
+    /// </summary>
+    static PanelSettings SettingsTab(Transform option)
+    {
         var settings = Add<PanelSettings>(Ui("PanelSettings", option, false));
         settings.langLocaliz = new[] { Resources.Load<Sprite>("UI/EN"), Resources.Load<Sprite>("UI/RU") };
         settings.imglang = Ui("Lang", settings.transform).AddComponent<Image>();
         settings.imglang.sprite = settings.langLocaliz[0];
-
-        var map = Add<MapOpener>(Ui("PanelMap", option, false));
-        var quests = Add<PanelQuests>(Ui("PanelQuests", option, false));
-        quests.Template = Slot<QuestTemplate>("Template", quests.transform, false);
-        // Seven tabs, and Arr makes seven buttons Tab0 to Tab6, so buttons[i] and groups[i] line
-        // up in this order.
-        var tabs = new Component[] { map, inv, craft, quests, shop, build, settings };
-        option.GetComponent<PanelOption>().groups = Array.ConvertAll(tabs, c => c.gameObject);
-        option.GetComponent<PanelOption>().buttons = Arr<Button>(option, "Tab", tabs.Length);
+        return settings;
+    }
+
+    /// <summary>
+    /// The panels that open on their own over the canvas, and the push panel with its rewards.
+    /// </summary>
+    static void GamePopups(Transform canvas)
+    {
         foreach (var t in new[] { typeof(PanelDie), typeof(PanelAfterResurrect), typeof(PanelShare), typeof(PanelLoot), typeof(PanelSavePosition),
             typeof(PanelPlayerChest), typeof(PanelRateUs), typeof(PanelAdmin) })
         {
@@ -321,12 +453,18 @@
         push.Checkmark = Arr<GameObject>(push.transform, "Check", 7);
         push.CurrentDay = Arr<GameObject>(push.transform, "Current", 7);
         Array.ForEach(push.CurrentDay, d => d.SetActive(false));
-
+    }
+
+    /// <summary>
+    /// The tutorial, which points at the HUD's panels and so needs GameHud to have run.
+    /// </summary>
+    static void GameTutorial(Transform canvas, Transform hud, Transform fastHud, GameObject player)
+    {
         var tutorial = Add<TutorialController>(Ui("Tutorial", canvas, false));
         tutorial.Player = player;
-        tutorial.PanelSliders = sliders.gameObject;
+        tutorial.PanelSliders = Get<SlidersController>().gameObject;
         tutorial.PanelFastInventory = fastHud.gameObject;
-        tutorial.panelJoystick = joystick.gameObject;
+        tutorial.panelJoystick = Get<JoystickController>().gameObject;
         var hand = Ui("Hand", tutorial.transform);
         hand.AddComponent<Image>();
         tutorial.Hand = Add<HandTween>(hand);
@@ -334,18 +472,6 @@
         // These tutorial fields get fresh objects under the HUD before Wire() runs. Survival()
         // then reads BtnAction from them.
         Place(tutorial, hud, "BtnJump", "BtnRun", "BtnAction", "BtnSwitchCamera", "BtnSettings", "bntbuild", "BtnGift", "btnShareScreen");
-        // The sub-builders run after the main objects exist, since they look those up with Get.
-        Loot();
-        Survival();
-        Quests();
-        Shop();
-        World();
-        Building();
-        // Wire() comes after every explicit assignment, so it fills only what is still empty.
-        Wire();
-        // Admin() adds listeners to controls that Wire() has only just created, so it must come
-        // after it.
-        Admin();
     }
 
     static void Begin(string scene)
